Adding a channel memory variable can fail even though the memory module has done its work. The new variable's ID is accepted only as a plain string, and its absolute address only as a boxed int. The same ID wrapped as a JSON value, or the same address as a long or a JSON integer, is rejected, and by then the variable has already been appended. These equivalent forms should be accepted. An address that does not fit in an int, or a reply that is no whole number, must count as a failed lookup, never as address 0.

Two replies from the memory module are read more narrowly than their content calls for. The success handler for the append step does mVariableIdObject as string, and the one for /TMMM/Variable/GetAbsoluteAddress does (int)addressObject. Both test the exact runtime type of the object that arrives, not the value it carries. The comment beside the cast even says that only a boxed int reaches the line that sets addressFound.

That matters because this class speaks JSON through Newtonsoft, and a JSON scalar does not arrive as a bare CLR value. It is a JValue, and an integer parsed by that library is held inside it as a long. Whether the event server client hands over raw objects or tokens probably depends on where the answering module lives, and I still have to check that. The handlers should not hinge on it, since the ID or the address is the same in either form.

Take an address reply of 4096. As a boxed int it works today: address becomes 4096 and addressFound becomes true. As a boxed long the cast throws InvalidCastException, because unboxing does not convert, and a JValue holding 4096 throws the same way. With the new reading all three give 4096 and true. For the ID, a JValue holding "v17" turns into null under the as operator today; after unwrapping it yields "v17", exactly as the plain string does.

The timing makes this worse than an ordinary parse failure. Both replies come after the append request, so the memory module has already made the variable when its answer is turned down. The caller ends up without an address while the storage probably stays taken. Undoing the append would be another remedy, but I know of no removal request I could rely on, and rolling back a reservation that succeeded would be the wrong answer anyway. Reading the answer properly removes the cause.

Convert.ToInt32 looks like the short route, and I reject it. It maps null to 0, rounds a double and turns true into 1, so a useless reply could pass for a real address. The comment above the lookup already treats 0 as the value left behind by a failure, and a converted null would blur precisely that. I prefer a small TryReadInt32 that accepts int and long and refuses everything else, with UnwrapReply in front of it to take the value out of a JValue. The ID handler shares UnwrapReply and keeps its as string, so a numeric ID is still refused.

A long needs a range check before it is narrowed. 4294967296 cast to int in an unchecked context gives 0, which would look like a valid location at the start of memory. The new code compares against int.MinValue and int.MaxValue first and returns false outside them, leaving address at 0 and addressFound false. Negative values inside the range pass, as a negative boxed int does now; judging whether an address makes sense is not this reader's job.

One difference can be noticed on bad replies. Today a null, a string or a double makes the cast throw inside the success handler, and what the client then does with that exception is something I would have to check. From now on such a reply simply leaves addressFound false, so it takes the same route as a failed lookup. The comment above the address variable should say so, since it speaks only of the request failing. The handler's comment about the direct cast has to change as well.

A test should use a stub client and pin the address reply as int 4096, long 4096 and a JValue of 4096, each passing 4096 on to the next step. Null, 4294967296 as a long, 12.5 and the string "4096" should each count as no address. For the ID, a plain string and a JValue string should reach the lookup as the same string, and a JValue holding null should still count as no ID.

@@ -30,6 +30,46 @@
         /// </summary>
         [AppResourceAttribute]
         public IEventServerClient ServerClient;
+        #endregion
+        #region 私有的方法
+        /// <summary>
+        /// 取出应答中的原始值
+        /// </summary>
+        /// <param name="reply">应答对象</param>
+        /// <returns>JValue中包含的值,其它类型的应答原样返回</returns>
+        private static object UnwrapReply(object reply)
+        {
+            JValue jValue = reply as JValue;
+            return jValue == null ? reply : jValue.Value;
+        }
+        /// <summary>
+        /// 从应答中读取32位整数
+        /// </summary>
+        /// <param name="reply">应答对象</param>
+        /// <param name="value">读取到的整数,读取失败时为0</param>
+        /// <returns>应答是32位范围内的整数时返回true</returns>
+        private static bool TryReadInt32(object reply, out int value)
+        {
+            value = 0;
+            object raw = UnwrapReply(reply);
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            // Json.NET holds parsed integers as long, so the range is checked before narrowing.
+            if (raw is long)
+            {
+                long number = (long)raw;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)number;
+                return true;
+            }
+            return false;
+        }
         #endregion
         #region 公开的方法
         /// <summary>
@@ -90,7 +130,8 @@
                 Success(delegate (object mVariableIdObject)
                 {
                     log.Debug("内存管理模块成功添加通道的内存变量");
-                    mVariableId = mVariableIdObject as string;
+                    // The ID may come as a plain string or as a JSON string value.
+                    mVariableId = UnwrapReply(mVariableIdObject) as string;
                 }).
                 Error(delegate (Exception ex)
                 {
@@ -105,18 +146,17 @@
             }
             //通知内存管理模块获取内存变量的绝对地址
             log.Debug("调用内存管理模块获取内存变量的绝对地址");
-            // Address stays 0 if this request fails, so the failure is tracked and stops the
-            // reservation before an address object is built.
+            // Address stays 0 if this request fails or its reply is not a usable integer, so the
+            // failure is tracked and stops the reservation before an address object is built.
             int address = 0;//在内存中的绝对地址
             bool addressFound = false;
             ServerClient.CreateRequest("/TMMM/Variable/GetAbsoluteAddress", mVariableId).
                 Success(delegate (object addressObject)
                 {
                     log.Debug("内存管理模块成功获取内存变量的绝对地址");
-                    // The reply is cast directly to int, so only a boxed int reply reaches the
-                    // line that sets addressFound.
-                    address = (int)addressObject;
-                    addressFound = true;
+                    // An int, a long within int range, or a JSON integer counts as an address. Any
+                    // other reply leaves addressFound false.
+                    addressFound = TryReadInt32(addressObject, out address);
                 }).
                 Error(delegate (Exception ex)
                 {
